Breakout widths, and the mud pressures derived from them, are only as fine as the one-degree sampling of the wall. A width is a count of failed samples, so the required mud pressure stays flat over a range of allowed widths and then jumps, and a mud pressure against breakout width chart becomes a staircase. The least wall stress is likewise missed when it falls between samples, which puts fracture initiation slightly too high. Both results should follow the wall more finely than the sampling, at little extra cost. Slightly different widths and pressures are expected; existing calls must keep working.

BreakoutWidthDeg walks the angles 0 to 359, calls FailsInShear at each one and counts the failures, then halves the count. The result can therefore only be a multiple of half a degree. In practice it is coarser, because a breakout is matched by one on the opposite side of the hole, so the samples at an angle and at that angle plus 180 probably fail together and the count goes up in twos. The width then moves in whole degrees at best.

The real harm is downstream. RequiredMudPressurePsi looks for the first pressure that keeps the width within allowedDeg and refines it by bisection. Bisection on a staircase finds the edge of a step very precisely, but that edge is where a sample flips, not where the breakout has the allowed width. I know that one caller fills a table of required pressure by width, so the steps end up in a plotted curve.

An example shows the size of it. Suppose a wall whose breakouts are centred on 90 and 270 degrees, and whose true width w at mud pressure P between 5000 and 6000 psi satisfies cos w = P/1000 - 5. At 5860 psi the true width is about 30.7 degrees. The failed samples on one side are 75 to 105, which is 31 of them, and the present code returns 31. The width cannot even be 30 here, because both ends of the arc move past a sample at once: it goes from 29 straight to 31.

Asking that wall for the required pressure makes the problem plain. Allowed widths of 29, 30 and 30.9 all give about 5866.0 psi, and 31 gives about 5848.0 psi. The true answers are about 5874.6, 5866.0, 5858.1 and 5857.2 psi. So the present answer is some 9 psi too low at 29 and at 31, and right at 30 only by luck.

The obvious remedy is to sample more densely. A tenth of a degree would cost ten times as many stress evaluations for every pressure tried, and the width is evaluated for many pressures in each search, so a trajectory grid would slow down by about the same factor. It would also only make the steps smaller. The information missing is just where each failed arc begins and ends, and there are few such places round the hole.

So I keep the one-degree samples and look at the arc between each pair of neighbours. If both ends fail, the whole degree counts; if neither does, nothing counts; if one does, I find the edge inside that degree and count only the failed part. Bisect already finds a boundary between a point where a condition does not hold and one where it does, and its arithmetic works equally well when the low argument is the larger number. That covers both the beginning and the end of a failed arc with the same helper.

Bisect runs 30 halvings, which is sensible for a pressure but wasteful for an angle. Ten halvings of one degree give about 0.001 degree. I let the number of halvings be passed in and keep 30 when it is not given, so the existing three-argument calls compile and give what they give now. With two opposite breakouts there are four edges, so a width costs about 40 evaluations on top of the 360 samples.

Bisect returns the side where the condition holds, so each located edge lies just inside the failed arc. The width is then short by at most about 0.002 degree for two breakouts, which does not matter. It also means that a failed patch of vanishing extent round a single sample can count as zero, where it counted as half a degree before. That is closer to the truth.

The circle has to close. The arc from 359 to 360 needs the state at 360, which is the state already found at 0, so I keep the first result and reuse it. A breakout lying across the high side is then measured like any other. A completely failed wall adds up to 360 single degrees and still returns 180, and a sound wall still returns 0.

The early stop must keep its meaning, since callers compare the returned width with the same limit that they pass as stopAboveDeg. The failed length only grows as the walk goes on, so once half of it exceeds the limit the full width does too, and leaving the loop there cannot change the comparison. The partial value is still not the full width, exactly as today.

One limit remains. A failed arc that fits wholly between two samples, so narrower than a degree, is still not seen, and at the onset of failure the width can jump from zero to at most about one degree. FailsInShear only answers yes or no, so there is nothing to steer a search for such a sliver. I state this in the summary of BreakoutWidthDeg and do not claim that very small allowed widths are resolved.

LeastWallStress has the same weakness in a milder form. It takes the minimum over whole degrees, so the true minimum can lie up to half a degree away. Suppose the least stress round the hole is 8000 - P + 4000(1 - cos 2(a - 45.5)), with the angle a in degrees. At P = 8000 the true least stress is 0, but the samples at 45 and 46 read about 0.6 psi. With no tensile strength the fracture pressure then comes out near 8000.6 instead of 8000. The error is small, but it always errs towards a fracture pressure that is too high.

A yes-or-no bisection does not suit a minimum, and a search by repeated narrowing is more than a smooth curve needs. I fit a parabola through the least sample and its two neighbours and evaluate the real stress at its lowest point, which is at most half a degree from the sample. In the example the parabola points at 45.5 exactly. Taking the smaller of the two values means the result is never above the sampled one, and a flat wall, where the rises are zero, skips the step. I refine only the least sample, not every local dip, since near-equal dips differ by less than the error being removed and a flat wall would otherwise trigger refinement all round.

Tests should pin the example wall: a width near 30.7 at 5860 psi, and different required pressures for allowed widths of 29, 30 and 31. They should also cover a fully failed wall at 180, a sound wall at 0, a breakout across angle 0 as wide as the same one turned by a fraction of a degree, and a result above the limit when the walk stops early. For tension, a horizontal stress direction of 45.5 degrees should give the same fracture pressure as one of 45 degrees in a vertical hole.

@@ -13,6 +13,12 @@
     internal sealed class WellboreWall
     {
         private const double DegreesToRadians = Math.PI / 180.0;
+
+        /// <summary>
+        /// Halvings of the one-degree arc between two samples that locate the edge of a breakout
+        /// in it, to about 0.001 degree.
+        /// </summary>
+        private const int BreakoutEdgeHalvings = 10;
 
         private readonly double sxx, syy, szz, sxy, sxz, syz;
         private readonly double poisson, biotPorePressure, ucs, coulombSlope, tensileStrength;
@@ -165,6 +171,15 @@
             min = centre - radius;
         }
 
+        /// <summary>The least effective principal stress in the plane of the wall at one angle.</summary>
+        private double LeastTangentialStressAt(double angleDeg, double mudPressurePsi)
+        {
+            double radial, hoop, axial, shear, max, min;
+            StressesAt(angleDeg, mudPressurePsi, out radial, out hoop, out axial, out shear);
+            TangentialPrincipal(hoop, axial, shear, out max, out min);
+            return min;
+        }
+
         public bool FailsInShear(double angleDeg, double mudPressurePsi)
         {
             double radial, hoop, axial, shear;
@@ -195,30 +210,67 @@
 
         /// <summary>
         /// Width of one breakout in degrees (out of 180): the failed part of the circumference,
-        /// sampled each degree, halved for the two opposite breakouts. Counting stops past
-        /// stopAboveDeg.
+        /// halved for the two opposite breakouts. The wall is sampled each degree and the edges of
+        /// the failed arcs are located between the samples; a failed arc that lies wholly between
+        /// two samples is not seen. Measuring stops past stopAboveDeg.
         /// </summary>
         public double BreakoutWidthDeg(double mudPressurePsi, double stopAboveDeg = 180.0)
         {
-            int failed = 0;
+            Func<double, bool> fails = angleDeg => FailsInShear(angleDeg, mudPressurePsi);
+            bool firstFails = fails(0.0), startFails = firstFails;
+            double failedDeg = 0.0;
             for (int angle = 0; angle < 360; angle++)
             {
-                if (FailsInShear(angle, mudPressurePsi) && ++failed / 2.0 > stopAboveDeg)
+                // The last arc ends where the first one starts.
+                bool endFails = angle == 359 ? firstFails : fails(angle + 1);
+                failedDeg += FailedPartDeg(angle, angle + 1, startFails, endFails, fails);
+                if (failedDeg / 2.0 > stopAboveDeg)
                     break;
-            }
-            return failed / 2.0;
-        }
-
-        /// <summary>The least effective principal stress in the wall round the hole (tension negative).</summary>
+                startFails = endFails;
+            }
+            return failedDeg / 2.0;
+        }
+
+        /// <summary>
+        /// The failed part, in degrees, of the arc between two neighbouring samples: all of it when
+        /// both ends fail, none when neither does, otherwise the part from the failed end to the
+        /// edge of the breakout.
+        /// </summary>
+        private static double FailedPartDeg(double startDeg, double endDeg, bool startFails, bool endFails, Func<double, bool> fails)
+        {
+            if (startFails && endFails)
+                return endDeg - startDeg;
+            if (startFails)
+                return Bisect(endDeg, startDeg, fails, BreakoutEdgeHalvings) - startDeg;
+            if (endFails)
+                return endDeg - Bisect(startDeg, endDeg, fails, BreakoutEdgeHalvings);
+            return 0.0;
+        }
+
+        /// <summary>
+        /// The least effective principal stress in the wall round the hole (tension negative). The
+        /// wall is sampled each degree, and the least sample is refined at the lowest point of the
+        /// parabola through it and its two neighbours.
+        /// </summary>
         public double LeastWallStress(double mudPressurePsi)
         {
-            double least = double.MaxValue;
-            for (int angle = 0; angle < 360; angle++)
-            {
-                double radial, hoop, axial, shear, max, min;
-                StressesAt(angle, mudPressurePsi, out radial, out hoop, out axial, out shear);
-                TangentialPrincipal(hoop, axial, shear, out max, out min);
-                least = Math.Min(least, min);
+            int leastAngle = 0;
+            double least = LeastTangentialStressAt(0, mudPressurePsi);
+            for (int angle = 1; angle < 360; angle++)
+            {
+                double stress = LeastTangentialStressAt(angle, mudPressurePsi);
+                if (stress < least)
+                {
+                    least = stress;
+                    leastAngle = angle;
+                }
+            }
+            double riseBefore = LeastTangentialStressAt(leastAngle - 1, mudPressurePsi) - least;
+            double riseAfter = LeastTangentialStressAt(leastAngle + 1, mudPressurePsi) - least;
+            if (riseBefore + riseAfter > 0)
+            {
+                double lowestAngle = leastAngle + (riseBefore - riseAfter) / (2 * (riseBefore + riseAfter));
+                least = Math.Min(least, LeastTangentialStressAt(lowestAngle, mudPressurePsi));
             }
             return least;
         }
@@ -226,7 +278,9 @@
         /// <summary>
         /// The least mud pressure that keeps the breakout width within allowedDeg: the first
         /// stable pressure met stepping up from zero, refined by bisection. NaN when no pressure
-        /// up to twice the greatest stress does.
+        /// up to twice the greatest stress does. The width is not rounded to the samples round the
+        /// hole, so allowed widths a fraction of a degree apart give different pressures, except
+        /// below about one degree.
         /// </summary>
         public double RequiredMudPressurePsi(double allowedDeg)
         {
@@ -256,10 +310,13 @@
             return double.NaN;
         }
 
-        /// <summary>The boundary between low (not reached) and high (reached), to 30 halvings.</summary>
-        public static double Bisect(double low, double high, Func<double, bool> reached)
-        {
-            for (int i = 0; i < 30; i++)
+        /// <summary>
+        /// The boundary between low (not reached) and high (reached), to the given number of
+        /// halvings, from the reached side. Low may be the larger number of the two.
+        /// </summary>
+        public static double Bisect(double low, double high, Func<double, bool> reached, int halvings = 30)
+        {
+            for (int i = 0; i < halvings; i++)
             {
                 double middle = (low + high) / 2;
                 if (reached(middle))
